Searching companies or devices only works when the typed text appears in the name or label as one unbroken piece. Typing the words of a company name in a different order, or leaving a stray space at the end, gives an empty result. Search should find entries containing every typed word, in any order and ignoring case and surplus spaces. Text made only of spaces should count as no search.

SearchDataSourceForSearchText lowercases the whole search text and asks whether the lowercased company name or device label contains it as a single substring. Spaces are therefore part of the needle, both between words and at either end. The page passes the new text value of its search input straight in, so whatever spacing the user types probably reaches this comparison untouched. The only text treated as "no search" is null or empty, so a lone space counts as a real query and keeps only the entries that happen to contain a space.

Two inputs show the effect. With a company named "North Shipping", the text "shipping north" is compared against "north shipping", which does not contain it, so the company is dropped; with the new lines the text becomes the terms "shipping" and "north", both are found, and the company stays. With a company named "Abc", the text "abc " fails today because the name has no trailing space; afterwards the only term is "abc" and the entry is kept.

Trimming the text would be the smaller step, but it only helps with spaces at the ends and leaves word order and doubled inner spaces as they are. I prefer splitting the lowercased text on whitespace, dropping empty pieces, and requiring every piece to occur in the value. Requiring all words rather than any one of them means each extra word can only narrow the result, which is what someone typing more text expects. The company and device branches need the same rule, so I put the test in one small private helper that both call, and the terms are computed once before the branch instead of lowercasing the search text for every entry.

Nothing found today gets lost: if a name contains the full text, it also contains each word of it. A single word without spaces gives exactly the same matches as before. The result can grow for several words, since they no longer have to be adjacent, and a term may still match inside a longer word; that is the intended widening. Whitespace-only text now has to take the same path as empty text, so the guard becomes IsNullOrWhiteSpace. The fallback to an empty sequence when a full list is still null stays in both branches, and the summary above the method has to describe the new matching.

A test should pin down reordered words, a trailing space, doubled inner spaces and mixed case, on both the company and the device tab. It should also check that two words of which only one occurs in a name do not match, so that the rule does not drift into matching any word, and that a single space gives the same outcome as an empty string once the lists are loaded.

@@ -397,19 +397,23 @@
         }
 
         /// <summary>
-        /// Filters the current tab's list by case-insensitive substring match on the company name
-        /// or device label; a null or empty text restores the full list instead.
+        /// Filters the current tab's list on the company name or device label, keeping an entry
+        /// when it contains every word of the text, in any order and ignoring case; a null, empty
+        /// or whitespace-only text restores the full list instead.
         /// </summary>
         public void SearchDataSourceForSearchText(string searchText)
         {
-            if (!string.IsNullOrEmpty(searchText))
-            {
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // A null separator splits on any whitespace, and dropping the empty entries
+                // ignores leading, trailing and repeated spaces.
+                string[] searchTerms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // A full list that is still null yields an empty result instead of an exception;
                 // searching "ab" over names "Abc" and "xyz" keeps only "Abc".
                 if (currentTab.Equals(UIConstants.companyTab))
-                    this._companyDataSource = new ObservableCollection<CompanyDetails>(AllCompanies?.Where(x => x.name.ToLower().Contains(searchText.ToLower())) ?? Enumerable.Empty<CompanyDetails>());
+                    this._companyDataSource = new ObservableCollection<CompanyDetails>(AllCompanies?.Where(x => ContainsAllTerms(x.name, searchTerms)) ?? Enumerable.Empty<CompanyDetails>());
                 else
-                    this._deviceDataSource = new ObservableCollection<DeviceCellModel>(AllDevices?.Where(x => x.DeviceLabel.ToLower().Contains(searchText.ToLower())) ?? Enumerable.Empty<DeviceCellModel>());
+                    this._deviceDataSource = new ObservableCollection<DeviceCellModel>(AllDevices?.Where(x => ContainsAllTerms(x.DeviceLabel, searchTerms)) ?? Enumerable.Empty<DeviceCellModel>());
                 
             }
             else
@@ -443,6 +447,16 @@
         }
 
         /// <summary>
+        /// Tells whether the text contains every one of the already lowercased terms; the terms
+        /// "shipping" and "north" both occur in "North Shipping", so that name matches.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] lowerCaseTerms)
+        {
+            string lowerCaseText = text.ToLower();
+            return lowerCaseTerms.All(term => lowerCaseText.Contains(term));
+        }
+
+        /// <summary>
         /// Stores the command supplied by the caller, which SyncCommand then returns.
         /// </summary>
         public void SetSyncCommand(ICommand command)
